When a window reports a view type that no pane in the layout has, the active pane falls back to the undefined pane, but every later resolve announces an active pane change again although the active pane stays the same. Listeners should be notified only when the active pane really becomes a different one.

ResolveActivePane decides whether anything changed by comparing the stored active pane's view type with the one the window reports. That works while the reported type belongs to a pane in the layout. When no pane matches, candidate stays null, UndefinedPane.Instance is stored and OnActivePaneChanged runs. The undefined pane probably reports ViewUndefined, as the fallback for an unavailable active pane suggests, so the early return cannot catch the same unmatched view type on the next call. The method then stores the same shared instance again and raises the event again, for as long as the window stays in that view.

Take a layout holding a slide pane and a thumbnails pane, with the slide pane active, and a window reporting ViewNormal. Today the first call moves from the slide pane to the undefined pane and raises, which is right. The second call compares ViewUndefined with ViewNormal, finds no candidate, assigns UndefinedPane.Instance over itself and raises once more. With the new lines the first call behaves the same, while the second resolves to the instance already stored and returns silently.

I want to compare the resolved pane with the stored one, not remember the last reported view type. Remembering it would need another field, and it would still raise when the window goes from one unmatched type to another, although the active pane is undefined both times. A reference comparison fits because the fallback is always the one shared instance. The early return on equal view types stays as it is, since it also keeps the current pane when several panes share a type; only its comment has to stop claiming to be the whole condition.

A layout whose active pane is already undefined no longer raises on its first unmatched resolve either, which follows from the same rule. Leaving the undefined pane for a matching one still raises, because the candidate is then a different object. A test should pin down one event for two consecutive unmatched resolves, none when starting from the undefined pane, and another once a matching view type returns.

@@ -207,7 +207,8 @@
                 actualViewType = ViewType.ViewUndefined;
             }
 
-            // The event is raised only when the view type differs from the stored active pane's.
+            // An equal view type means the stored active pane is still right. A different one is not
+            // yet a change, because it can resolve to the pane that is already stored.
             if (_activePane.ViewType == actualViewType) { return; }
 
             IPaneInternal? candidate = null;
@@ -221,17 +222,14 @@
                 }
             }
 
-            if (candidate is not null)
-            {
-                _activePane = candidate;
-            }
-            else
-            {
-                // With no pane of that view type the active pane falls back to the undefined pane,
-                // and the event is still raised.
-                _activePane = UndefinedPane.Instance;
-            }
-
+            // With no pane of that view type the active pane falls back to the undefined pane.
+            IPaneInternal resolvedPane = candidate ?? UndefinedPane.Instance;
+
+            // While the window stays in a view without a matching pane, every call ends up at the
+            // shared undefined pane again, which is no change worth an event.
+            if (ReferenceEquals(resolvedPane, _activePane)) { return; }
+
+            _activePane = resolvedPane;
             OnActivePaneChanged();
         }
     }
